The boss defeated card grows with every participant and has no upper limit. It rests centred a quarter of the way down the screen, so after a large group fight its top, with the title and boss name, ends up above the screen edge. Space for the rows is also reserved when the damage table is switched off, leaving a tall empty card. The card should always fit. When not everyone fits, show the highest damage dealers, always include the viewer's own row, and sum up everyone else in one last line. Cards that already fit should look the same.

The height of the card is `baseH` plus one `RowH` for every entry in `data.Players`, and `cardY` is `targetY` minus half of that height. Nothing limits the count. Because the card is centred on a point rather than hung from a top edge, each extra player pushes the top up by 16 px as well as the bottom down by 16 px. The resting centre, `slideY`, sits at a quarter of the screen height, so the top edge is the one that runs out of room first.

Numbers make it plain. On a 720 px high screen the resting centre is 180. With 10 players the card is 140 + 320 = 460 px tall, and `cardY` becomes 180 - 230 = -50. Whatever is drawn near the top of the card, which is where the heading belongs, is lost, while the damage rows further down stay readable. That is the wrong way round for a card whose main message is which boss has fallen.

There is a second fault in the same expression. The height counts players whether or not the table is drawn, while the table itself is guarded by `LayoutConfig?.showDamageTable`. With the table switched off and the same 10 players, the card is still 460 px tall and still starts at -50, with nothing in the space kept for rows. The layout config is assigned from the client combat system's own settings, so this is a combination that a configured client can really reach.

Both faults share a cause: the height is worked out from the packet, while the drawing is decided by a separate condition further down. I want one list of rows that is built first and then used for both the height and the drawing. If the list is empty, the card takes its base height and the separator is skipped. If it has entries, the height matches exactly what gets drawn, and the two can no longer drift apart.

The limit follows from the geometry. A card centred on `slideY` stays below the top edge as long as it is no taller than `slideY * 2`. Taking off the 140 px base and dividing by `RowH` gives the number of rows that fit. At 1080 px that is (540 - 140) / 32 = 12.5, so 12 rows; at 720 px it is 6.875, so 6. This is exactly the boundary at which a card rests wholly on screen today, so any card that fits now with the table switched on keeps its size, position and row order.

I considered pinning the top of the card to a margin and letting it grow downwards. That rescues the title, but a very large group would then cover most of the screen for the whole time the card is up, and a big enough one would still run off the bottom. Shrinking the rows or the font has the same weakness, only later, and makes the names hard to read. A fixed maximum number of players would be simpler, but it would be too many on a small window and needlessly few on a large one.

Once rows have to be left out, it matters which ones. I can't assume that the packet arrives sorted by damage; it probably does, but that would need checking on the server side. So in the overflow case I sort by `DamageDealt` in descending order. `OrderByDescending` is stable, so players with equal damage keep their packet order. When everyone fits I don't sort at all, because that would change cards that are fine today.

The viewer deserves special treatment. A damage table that leaves out the person looking at it misses the point, and a support player in a big group is just the one who would drop off the end. If the viewer's entry falls outside the visible places, I move it into the last one. Everyone above it has dealt at least as much, so the visible rows still run from high to low. I match on the name, comparing `PlayerName` in the entry with `capi.World.Player?.PlayerName`. If the viewer is not in the packet at all, the index is -1 and nothing moves.

The last row stands for everybody else: how many there are, their combined damage and their combined percentage. That keeps the totals honest, since the percentages across the rows still add up to what the packet holds, apart from rounding in the display. It takes one of the available places, so with a limit of 12 and 13 players, 11 are shown by name and the final row reads "+2 more". There is never a "+1 more", because a single extra player already costs two entries their own row.

I leave the damage bar off that summary row. A long bar at the bottom would look like one strong player, when it is really the sum of many small shares. The numbers remain, in the same columns as for the others. The word "more" goes through `GetLocalized` with a plain English fallback, under the key `brinevan:boss-defeated-more`, so the card reads properly even before a translation for that key exists.

Going back to the two examples: at 720 px with 10 players, the new code gives 6 rows, made up of 5 players and "+5 more". The card is 140 + 192 = 332 px tall and starts at 180 - 166 = 14, inside the screen. At 1080 px with 20 players, today's card is 780 px tall and starts at 270 - 390 = -120; the new one has 12 rows, is 524 px tall and starts at 8. With 3 players it is 236 px in both versions. With the table off it is 140 px regardless of the number of players.

Very small windows need a floor. If the limit fell to one row, that row would be the summary and no player would be named, and the indexing for the viewer's place would already break. I therefore never go below two rows, which leaves room for one player and the summary. Such a card is 204 px tall, so it only passes the top edge on a screen under 408 px high, and then by a few pixels at first. I accept that in exchange for a table that still says something.

The drawing code changes little. `DrawPlayerRow` takes a small row value instead of a `PlayerDamageEntry`, since the summary has no entry behind it, and I would rather not fabricate a packet object for it. The row holds damage as a `double` so that the sum does not lose precision. The combat system keeps calling `Show(packet, capi)` as before, and the packet itself is only read: the ranking works on its own list, so the order of `data.Players` is never disturbed.

A test should pin down the row selection: the packet order when the count equals the limit, the split into limit minus one players plus a summary when it is one higher, the summed damage and percentage, and the viewer in last visible place when their damage is the lowest. It should also cover an empty result when the table is off or `Players` is null. The existing test that expects the overlay to open has no reason to change. The look of the summary row without its bar is best checked in the game.

@@ -7,6 +7,8 @@
  * Sounds play once, when the GUI opens.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cairo;
 using ArcanumLib.Gui;
 using ArcanumLib.Gui.Hud;
@@ -27,6 +29,16 @@
         private const float RowH = 32f;
 
         /// <summary>
+        /// Height of the card without any table rows.
+        /// </summary>
+        private const float BaseCardH = 140f;
+
+        /// <summary>
+        /// Even on a very low screen the table keeps room for one player and the summary row.
+        /// </summary>
+        private const int MinTableRows = 2;
+
+        /// <summary>
         /// Static and shared; a null config behaves like the defaults, with the built-in title and
         /// both the duration line and the table shown.
         /// </summary>
@@ -104,10 +116,15 @@
                 return;
             }
 
-            float baseH = 140f;
-            // The card grows by one RowH per player. With 3 players it is 140 + 96 = 236 px tall,
-            // and it is centred vertically on targetY.
-            float playerRowH = baseH + (data?.Players?.Count ?? 0) * RowH;
+            // The card rests centred on slideY, a quarter of the way down the screen, so it may be
+            // at most twice slideY tall before its top leaves the screen. At h = 1080 that is
+            // 540 px, which leaves room for 12 rows.
+            int maxRows = Math.Max(MinTableRows, (int)((slideY * 2f - BaseCardH) / RowH));
+            List<TableRow> rows = BuildTableRows(data, maxRows);
+
+            // The card grows by one RowH per row that is really drawn. With 3 rows it is
+            // 140 + 96 = 236 px tall, and it is centred vertically on targetY.
+            float playerRowH = BaseCardH + rows.Count * RowH;
             float cardX = (w - CardW) / 2f;
             float cardY = targetY - playerRowH / 2f;
 
@@ -172,7 +189,8 @@
                 infoLineY = cardY + 100;
             }
 
-            if ((LayoutConfig?.showDamageTable ?? true) && data?.Players != null && data.Players.Count > 0)
+            // No rows means that the table is switched off or that the packet lists no players.
+            if (rows.Count > 0)
             {
                 float tableY = infoLineY;
 
@@ -185,9 +203,9 @@
                 // Rows begin 8 px below the separator and follow each other at RowH intervals,
                 // matching the height reserved in playerRowH.
                 float curY = tableY + 8;
-                foreach (var pv in data.Players)
+                foreach (var row in rows)
                 {
-                    DrawPlayerRow(ctx, cardX + 24, curY, CardW - 48, pv, alpha);
+                    DrawPlayerRow(ctx, cardX + 24, curY, CardW - 48, row, alpha);
                     curY += RowH;
                 }
             }
@@ -196,10 +214,85 @@
         }
 
         /// <summary>
+        /// One line of the damage table: either a single player, or the summary of all players who
+        /// did not get a line of their own.
+        /// </summary>
+        private readonly struct TableRow
+        {
+            public readonly string Name;
+            public readonly double DamageDealt;
+            public readonly float Percent;
+            public readonly bool IsSummary;
+
+            public TableRow(string name, double damageDealt, float percent, bool isSummary)
+            {
+                Name = name;
+                DamageDealt = damageDealt;
+                Percent = percent;
+                IsSummary = isSummary;
+            }
+
+            public static TableRow ForPlayer(PlayerDamageEntry p) =>
+                new TableRow(p.PlayerName, p.DamageDealt, p.Percent, false);
+        }
+
+        /// <summary>
+        /// Chooses the table rows, at most maxRows of them. If every player fits, they keep the
+        /// order of the packet. Otherwise the highest damage dealers are listed and the last row
+        /// sums up the rest. The list is empty when the table is switched off.
+        /// </summary>
+        private List<TableRow> BuildTableRows(BossDefeatedPacket data, int maxRows)
+        {
+            var rows = new List<TableRow>();
+            if (!(LayoutConfig?.showDamageTable ?? true) || data?.Players == null)
+                return rows;
+
+            if (data.Players.Count <= maxRows)
+            {
+                foreach (var entry in data.Players)
+                    rows.Add(TableRow.ForPlayer(entry));
+                return rows;
+            }
+
+            // ToList makes a copy, so the packet itself is never reordered.
+            var ranked = data.Players.OrderByDescending(e => e.DamageDealt).ToList();
+            // One of the available rows is taken by the summary.
+            int shown = maxRows - 1;
+
+            // The viewer always sees their own result. If it ranks too low to be listed, it takes
+            // the last player row, which keeps the listed rows in descending order.
+            string ownName = capi.World.Player?.PlayerName;
+            int ownIndex = ranked.FindIndex(e => e.PlayerName == ownName);
+            if (ownIndex >= shown)
+            {
+                var own = ranked[ownIndex];
+                ranked.RemoveAt(ownIndex);
+                ranked.Insert(shown - 1, own);
+            }
+
+            for (int i = 0; i < shown; i++)
+                rows.Add(TableRow.ForPlayer(ranked[i]));
+
+            double restDamage = 0;
+            float restPercent = 0f;
+            for (int i = shown; i < ranked.Count; i++)
+            {
+                restDamage += ranked[i].DamageDealt;
+                restPercent += ranked[i].Percent;
+            }
+
+            // For example, 13 players with 12 rows gives 11 players and "+2 more".
+            string moreUnit = GetLocalized("brinevan:boss-defeated-more", "more");
+            rows.Add(new TableRow($"+{ranked.Count - shown} {moreUnit}", restDamage, restPercent, true));
+            return rows;
+        }
+
+        /// <summary>
         /// Draws one table row. It has a dimmed background, a damage bar proportional to Percent,
-        /// the name on the left, raw damage, and the percentage right-aligned.
-        /// </summary>
-        private void DrawPlayerRow(Context ctx, float x, float y, float w, PlayerDamageEntry p, float alpha)
+        /// the name on the left, raw damage, and the percentage right-aligned. The summary row has
+        /// no damage bar.
+        /// </summary>
+        private void DrawPlayerRow(Context ctx, float x, float y, float w, TableRow p, float alpha)
         {
             // Each row is 24 px tall, leaving an 8 px gap inside its 32 px slot.
             float rowH = RowH - 8;
@@ -214,8 +307,9 @@
             // 432 and Percent 40, it is 237.6 × 0.4 ≈ 95 px.
             float barW = barMaxW * (p.Percent / 100f);
             // Bars of 2 px or less are skipped, because the inset rounded rectangle would be
-            // degenerate.
-            if (barW > 2)
+            // degenerate. The summary row has none either: a bar for many small shares together
+            // would look like one strong player.
+            if (barW > 2 && !p.IsSummary)
             {
                 ArcanumGuiTheme.FillRoundedRect(ctx,
                     x + 2, y + 2,
@@ -227,7 +321,7 @@
             ctx.SelectFontFace("Sans", FontSlant.Normal, FontWeight.Bold);
             ctx.SetFontSize(12);
             ctx.MoveTo(x + 8, y + rowH / 2 + 4);
-            ctx.ShowText(p.PlayerName);
+            ctx.ShowText(p.Name);
 
             ctx.SelectFontFace("Sans", FontSlant.Normal, FontWeight.Normal);
             ctx.SetSourceRGBA(ArcanumGuiTheme.TextSecondary.R, ArcanumGuiTheme.TextSecondary.G, ArcanumGuiTheme.TextSecondary.B, 0.85f * alpha);
